On the unit sale list, a player who wants to clear out cheap units has to tap every one of them by hand. Please offer a one-press bulk pick. It keeps the current picks and fills the remaining ones, up to the existing cap, with the lowest-priced units that are in no party. Designers should be able to set a price above which units are never bulk-picked, with no limit by default. The prefab will bind to OnCreateBulkSelectButton and OnClickBulkSelectButton. The button should be disabled when it has nothing to pick, including right after a sale. Prefabs without the button must keep working.

Today the sale selection grows by one unit per tap. OnSelectFunc adds the tapped item to m_BadgeItemList, renumbers the badges and refreshes the sale area and the list. Nothing else visible in this flow adds a pick, so filling a sale up to MAX_SALE_NUM costs one tap per unit, plus the scrolling needed to find the cheap ones. For a screen whose job is clearing out units, that is the most repetitive part.

What I want is a second way into the same selection, not a second selection. m_BadgeItemList already drives the badge numbers, the total in m_MoneyLabel and the sale itself, so a bulk pick that only appends to that list gets all of those for free. The confirmation step also stays between the press and the actual sale, which matters because selling looks irreversible from the player's side.

Which units to pick is the main decision. Taking them in display order would be simplest, but the result would then depend on the current sort, and a list sorted strongest first would offer up the player's best units. Lowest sell price first is a safer rule, and it rests on a value the class already reads, since the total adds up unit_data.Master.sell_price. I treat a low price as a reasonable sign of a unit the player can spare; it is not proof, so the player can still unpick any unit before selling.

Price alone may still reach too far in a small collection, where the cheapest remaining unit can be a valuable one. I therefore add a serialized upper price, m_BulkSelectPriceMax, where zero means no limit. Zero as the default keeps the basic behaviour simple and lets designers tighten it on the prefab without touching code. The comparison is inclusive: a unit priced exactly at the limit may still be picked.

Party members have to stay out. I test is_party directly instead of click_enabled, because click_enabled is a derived value that RefreshUnitDisp recomputes, and the button state is worked out just before that refresh runs. At that moment click_enabled can still describe the previous selection, while is_party describes the unit itself. Units already picked are excluded through m_BadgeItemList.Contains, so no item can enter the list twice.

For the search I prefer a small method that returns the single best remaining candidate, called once per free pick. Sorting a copy of the list would also work, but List.Sort is not stable, so equal prices could come out in an arbitrary order. Scanning with a strict less-than keeps the first unit in display order on a tie, which is predictable for the player. The number of passes is bounded by the cap, so repeating the scan costs little. The same method also answers whether there is anything to pick, so the button and the press can never follow different rules.

Take four units in display order: A worth 250, B worth 100, C worth 100 and D worth 50, with D in a party. Today a player who wants to sell the first three taps three times. With the bulk pick and nothing selected, one press chooses B as number 1, C as number 2 and A as number 3, and the money label shows 450. D is never considered, although it is the cheapest.

If the player has already tapped A, it keeps badge 1 and the press appends B as 2 and C as 3, with the same total of 450. With the price limit set to 200 and an empty selection, the press picks only B and C and the total is 200. A second press then changes nothing, and the button is already disabled because A lies above the limit.

The renumbering loop now has two users. Copying it would invite the two paths to drift apart, so I move it into RefreshBadgeNumber and call it from OnSelectFunc and from the new handler. The tap path does the same work in the same order as before: numbers from 1 in list order, is_select set on each, then the two refreshes.

The enabled state belongs with the sale area, since every selection change already ends in RefreshSaleArea. I put it in its own method, which returns at once when the button is missing. That matters because the button is new: existing prefabs do not create it, and the current tests probably build the menu without it. In those cases the list is not scanned at all and the sale area behaves as it does now.

The sale callback needs more care. It currently clears the picks and calls RefreshSaleArea before InitUnitDisp rebuilds the display from the reduced list. That order is harmless for a total of zero, but the new button state reads the display list. Evaluated there, the sold units would still be present and no longer picked, so they would count as candidates. If the player sold every eligible unit, the button would stay enabled with nothing behind it.

I therefore move that one call to after InitUnitDisp and before the final RefreshUnitDisp. The selection is empty at both moments, so the total and the two sale buttons end in the same state as today. Only the bulk button gains from the later position. Making the button ignore sold units in some other way would need extra bookkeeping for a problem that plain ordering already solves.

One limit remains: the button state is recomputed on selection changes, not when the sort dialog closes. If sorting can also filter the display list, which I would still have to check, the button could look enabled or disabled for one step too long. The press itself always searches the current list and does nothing when it finds no candidate, so the worst case is a press without effect. The label text is left to the prefab, because I know of no existing text code for it and do not want to guess one.

Tests should pin the order by price, the tie going to the earlier unit, the exclusion of party members, the kept numbers of earlier picks, and the stop at MAX_SALE_NUM with more candidates left over. They should cover the price limit at, below and above a unit's price, and zero as unlimited. One case should sell every eligible unit and expect a disabled button afterwards. Another should run the menu without the button. Callers that create the menu and pass PartyScene.Param.unit_list and unit_slot_max to SetData need no change.

@@ -1,7 +1,9 @@
 /*
  * Drives the owned-unit list used for selling. It shows every unit, masks those in any party, and
  * lets the user pick up to MAX_SALE_NUM units, which are numbered in pick order and their sell
- * prices totalled. The sale goes through the scene's SaleConfirm dialog, which gets the picks via
+ * prices totalled. A bulk pick fills the free picks with the cheapest units outside any party, up
+ * to the same cap.
+ * The sale goes through the scene's SaleConfirm dialog, which gets the picks via
  * PartyScene.Param with SaleDialogCallback registered as its callback. That callback drops the
  * sold units from the local list and the shared unit_list, then rebuilds the display. Slot
  * extension works the same way through UnitPossessExtend and PossessExtendSuccessCallback.
@@ -37,6 +39,16 @@
     /// </summary>
     private CmnDialogButton m_SaleButton = null;
     private CmnDialogButton m_SaleReleaseButton = null;
+    /// <summary>
+    /// Bulk pick button, assigned by its OnCreate callback. It is optional: a prefab without it
+    /// leaves this null.
+    /// </summary>
+    private CmnDialogButton m_BulkSelectButton = null;
+    /// <summary>
+    /// Units with a sell price above this are never bulk-picked; 0 means no limit.
+    /// </summary>
+    [SerializeField, DisplayName("まとめて選択の売却額上限(0で無制限)")]
+    private int m_BulkSelectPriceMax = 0;
 
     /// <summary>
     /// Local copy of the owned units; sale removals happen here and are then written back to
@@ -179,6 +191,22 @@
             _sale_price += m_BadgeItemList[i].unit_data.Master.sell_price;
         }
         m_MoneyLabel.SafeText(_sale_price.ToString());
+
+        RefreshBulkSelectButton();
+    }
+
+    /// <summary>
+    /// まとめて選択ボタンの状態更新
+    /// </summary>
+    private void RefreshBulkSelectButton()
+    {
+        if (m_BulkSelectButton == null)
+        {
+            return;
+        }
+        // Enabled only while a press would pick at least one more unit.
+        bool _can_select = m_BadgeItemList.Count < MAX_SALE_NUM && FindBulkSelectItem() != null;
+        m_BulkSelectButton.Category = _can_select ? DialogButtonCategory.Positive : DialogButtonCategory.Disable;
     }
 
     /// <summary>
@@ -210,13 +238,7 @@
         {
             m_BadgeItemList.Add(item_data);
         }
-        // Renumbers badges from 1 in list order after each change. For example, picking A, B and C
-        // and then unpicking B leaves A = 1 and C = 2.
-        for (int i = 0, ie = m_BadgeItemList.Count; i < ie; i++)
-        {
-            m_BadgeItemList[i].badge_num = i + 1;
-            m_BadgeItemList[i].is_select = true;
-        }
+        RefreshBadgeNumber();
         RefreshSaleArea();
         RefreshUnitDisp();
     }
@@ -297,6 +319,74 @@
     }
 
     /// <summary>
+    /// まとめて選択ボタン
+    /// </summary>
+    public void OnClickBulkSelectButton()
+    {
+        // Keeps the current picks and appends the cheapest remaining unit until the cap is reached
+        // or no candidate is left.
+        while (m_BadgeItemList.Count < MAX_SALE_NUM)
+        {
+            CmnUnitListItem.Data _item = FindBulkSelectItem();
+            if (_item == null)
+            {
+                break;
+            }
+            m_BadgeItemList.Add(_item);
+        }
+        RefreshBadgeNumber();
+        RefreshSaleArea();
+        RefreshUnitDisp();
+    }
+
+    /// <summary>
+    /// まとめて選択で次に選ぶユニットを探す
+    /// </summary>
+    /// <returns>候補がない場合はnull</returns>
+    private CmnUnitListItem.Data FindBulkSelectItem()
+    {
+        if (m_UnitListDisp == null)
+        {
+            return null;
+        }
+        CmnUnitListItem.Data _cheapest = null;
+        foreach (CmnUnitListItem.Data _item in m_UnitListDisp.m_AllDispList)
+        {
+            // Checks is_party itself, because click_enabled is only up to date after
+            // RefreshUnitDisp.
+            if (_item.is_party || m_BadgeItemList.Contains(_item))
+            {
+                continue;
+            }
+            int _price = _item.unit_data.Master.sell_price;
+            if (m_BulkSelectPriceMax > 0 && _price > m_BulkSelectPriceMax)
+            {
+                continue;
+            }
+            // The strict comparison keeps the first unit in display order when prices are equal.
+            if (_cheapest == null || _price < _cheapest.unit_data.Master.sell_price)
+            {
+                _cheapest = _item;
+            }
+        }
+        return _cheapest;
+    }
+
+    /// <summary>
+    /// 選択番号の振り直し
+    /// </summary>
+    private void RefreshBadgeNumber()
+    {
+        // Renumbers badges from 1 in list order after each change. For example, picking A, B and C
+        // and then unpicking B leaves A = 1 and C = 2.
+        for (int i = 0, ie = m_BadgeItemList.Count; i < ie; i++)
+        {
+            m_BadgeItemList[i].badge_num = i + 1;
+            m_BadgeItemList[i].is_select = true;
+        }
+    }
+
+    /// <summary>
     /// 売却ダイアログからのコールバック
     /// </summary>
     public void SaleDialogCallback()
@@ -312,7 +402,6 @@
             m_UnitList.Remove(_item.unit_data);
         }
         m_BadgeItemList.Clear();
-        RefreshSaleArea();
         PartyScene.Param.unit_list = m_UnitList.ToArray();
 
         if (m_PossessionLabel != null)
@@ -323,6 +412,9 @@
 
         // ユニットリストを再生成する
         InitUnitDisp();
+        // Must follow the rebuild: the bulk pick button looks for candidates in the display list,
+        // which still held the sold units until now.
+        RefreshSaleArea();
         // The display was rebuilt from the reduced list, and this refresh recomputes masks for the
         // now-empty selection.
         RefreshUnitDisp();
@@ -366,6 +458,14 @@
         }
     }
 
+    public void OnCreateBulkSelectButton(VelveRix.LinkPrefab linkPrefab, GameObject create)
+    {
+        if (m_BulkSelectButton == null)
+        {
+            m_BulkSelectButton = create.GetComponent<CmnDialogButton>();
+        }
+    }
+
     public void OnCreateExpandButton(VelveRix.LinkPrefab linkPrefab, GameObject create)
     {
         if (m_ExpandButton == null)
